Caption buttons that are painted as glyphs look the same whether they can be used or not: a disabled button has exactly the colour of an enabled one, and the glyphs keep full strength when the form loses activation. Disabled glyphs should look visibly faded, and resting glyphs on an inactive form should be toned down, so users can tell both states apart. Hot and pressed buttons should stay as they are.

When a caption button is painted as a glyph, the Normal and Disabled states share one case. It turns the background off and takes the plain `lI1ll1llI.Color` from the palette. Since neither state gets a background, the glyph colour is the only thing that could tell them apart, and it is identical. The same line also ignores `IsActive`, although the frame controller sets that on the renderer before painting, so a resting glyph is just as strong on an inactive form as on the active one.

I want the colour to follow both facts. For an inactive form I take `GetGrayed(-50)` from the same palette entry, which stays within the user's colour scheme. This is probably the tone the inactive caption text falls back to, which would keep text and glyphs in step, but that is worth confirming. For a disabled button I need something else: if it also used the grayed tone, enabled and disabled buttons would become indistinguishable again as soon as the form is inactive. So disabled lowers the alpha of whichever colour the activation state has chosen, and the two effects combine.

Alpha suits this better than mixing towards a fixed palette colour, because what lies behind the glyph is not necessarily a palette colour, and a transparent glyph fades towards whatever is there. Take a white palette colour on an active form. Today both states pass opaque 255,255,255 to `NGlyphRenderer.DrawGlyph`. With an alpha of 110, the enabled button still passes that same white, while the disabled one passes white at 110 out of 255. Over a background of 0,80,200 that composes to roughly 110,155,224, which is clearly weaker but still readable. On an inactive form the enabled button passes the grayed tone at full alpha and the disabled one passes that grayed tone at 110.

The decision goes into a small method of its own, and the shared case asks it for the colour. I make it internal and virtual so that a derived renderer can choose other tones without repeating the whole button routine. Hot has its own case and does not go through the method, and Pressed will not either, so a button under the mouse on an inactive form keeps its present look. The background flag stays false for Normal and Disabled, so neither gains a fill or outline.

The one thing to check by eye is that the glyph renderer honours alpha. It probably does, since it receives an ordinary `Color`, but strokes that overlap could show slightly darker joints. A test should pin the four combinations: active and normal returns the palette colour unchanged, inactive and normal returns the grayed one, and disabled returns the matching RGB values with alpha 110 in both cases. It should also confirm that hot glyph colours do not depend on `IsActive`.

@@ -378,7 +378,7 @@
                 case Nevron.UI.ItemState.Normal:
 				case Nevron.UI.ItemState.Disabled:
 					drawBackground = false;
-					glyphColor = m_Palette.m_ColorTable.lI1ll1llI.Color;
+					glyphColor = this.GetCaptionGlyphColor(item.ItemState);
 					break;
 
                 case Nevron.UI.ItemState.Hot:
@@ -436,6 +436,38 @@
 			}
 
 			NGlyphRenderer.DrawGlyph(g, bounds, glyph, glyphColor, true);
+		}
+
+		/// <summary>
+		/// Alpha of the glyph on a disabled caption button; 255 would be fully opaque.
+		/// </summary>
+		private const int DisabledGlyphAlpha = 110;
+
+		/// <summary>
+		/// Gets the color of a glyph that is drawn without a button background, that is for the
+		/// Normal and Disabled states.
+		/// </summary>
+		/// <param name="state">State of the button the glyph belongs to.</param>
+		internal virtual Color GetCaptionGlyphColor(ItemState state)
+		{
+			Color color;
+			if(IsActive)
+			{
+				color = m_Palette.m_ColorTable.lI1ll1llI.Color;
+			}
+			else
+			{
+				color = m_Palette.m_ColorTable.lI1ll1llI.GetGrayed(-50);
+			}
+
+			// Fade through alpha rather than a fixed color, so that a disabled glyph differs from
+			// an enabled one on any caption background, active or not.
+			if(state == ItemState.Disabled)
+			{
+				color = Color.FromArgb(DisabledGlyphAlpha, color);
+			}
+
+			return color;
 		}
 		#endregion
 
